On the therapy settings screen, a diagnosis date can be picked but not removed. The view model gives the view a way to open the date dialog, but no way to return to "no date", although an empty date is a valid stored value. Someone who enters a date by mistake should be able to take it out again. Removing it must count as an unsaved change like any other, and do nothing when no date is set. The view also needs to know whether a date is currently set, so it can offer removal only then.

The date on this screen is held in `mdtDiagnosisDate`, a `cDateViewModel` whose `Date` may be null, and the comment on that field says a null `Date` is stored as a null diagnosis date. So "no date" is already a legitimate state. What is missing is a way to reach it from a filled one. The only date command here is `ShowDateDialogCommand`, which runs `ShowDateDialogCommandAction` and leaves everything else to the view. Whether the platform date dialog has a clear button of its own still has to be checked, but the view model should not depend on that.

The tempting shortcut is to let the view assign null to `DiagnosisDate`. The setter shows why that is wrong. It clears `mbIsAlreadySaved` only when both the old and the new value are non-null and differ, so a null assignment changes the field without marking the screen as changed. The confirm path probably also reads `DiagnosisDate.Date` directly, and in that case a null model would fail there. The right value to assign is a `cDateViewModel` built with null: a present object with no date in it.

I could loosen the setter so that null counts as a change too, but its comment describes the present rule as covering the first assignment onto a null field, and I don't want to disturb that. Keeping the rule and going through it with an empty model gives the wanted result without altering what existing assignments do to the flag. I extend the comment to say how a date is removed, because the next reader will otherwise wonder why null is not used.

Take a loaded date of 14 March 2015 with the saved flag set. Today, assigning null leaves `mbIsAlreadySaved` true, so the removal is not registered as a change. With `ClearDiagnosisDateCommand`, `HasDiagnosisDate` is true, the setter receives a new empty model, both sides are non-null and they differ, so the flag goes to false. Afterwards `DiagnosisDate.Date` is null and `HasDiagnosisDate` is false. Nothing is written to storage by the command itself; that stays with confirming the screen.

The second input is a screen with no date. Replacing one empty model with another would still look like a difference to the setter if `cDateViewModel` compares by reference, which it probably does, and the user would then be treated as having unsaved edits after doing nothing. So `ClearDiagnosisDate` returns early when `HasDiagnosisDate` is false. The same check covers the moment before loading, when the field itself is still null, because the property tests for that first.

For the view I expose `HasDiagnosisDate` as a plain read-only property and raise its change from the `DiagnosisDate` setter, right after `SetProperty`. It is raised on every assignment, even when the value is the same; the extra notification is harmless. Loading probably fills the backing field directly and then refreshes all bindings at once, which would include this property. If a view alters `Date` inside the existing model instead of assigning a new one, the notification would not fire, so that is worth checking when the binding is made.

I considered a can-execute condition on the command, but that would need its own change notification beside the property's, and two sources for the same fact can drift apart. A command that is always callable and harmless when there is nothing to remove is simpler. It is created lazily like `ShowDateDialogCommand`, so bindings keep one instance. The Android activity `cSettingsTherapyView` works on this view model and needs no change to keep compiling; it gains the button once it binds to the two new members.

A test should pin down three things: clearing a set date leaves a non-null `DiagnosisDate` with a null `Date` and makes a later cancel ask first; clearing without a date leaves cancel silent; and `HasDiagnosisDate` raises a change notification when a date is assigned and when it is cleared.

@@ -68,6 +68,7 @@
         /// Its Date may be null, which ConfirmClick stores as a null diagnosis date.
         /// </summary>
         private cDateViewModel mdtDiagnosisDate;
+        private MvxCommand moClearDiagnosisDateCommand;
         private cDiabetesTypeSpinnerModel moSelectedDiabetesType;
         private string mtInsulin;
         private string mtInsulinLabel;
@@ -154,7 +155,8 @@
             {
                 // The saved flag is cleared only when both the old and new dates are non-null and
                 // differ, so the first assignment onto a null field, or clearing to null, does not
-                // mark the screen as changed.
+                // mark the screen as changed. To remove a date, ClearDiagnosisDate therefore
+                // assigns a date model without a date instead of null.
                 if (mdtDiagnosisDate != null && value != null)
                 {
                     if (mdtDiagnosisDate != value)
@@ -166,6 +168,20 @@
                 // SetProperty stores the value and raises PropertyChanged only when it differs
                 // from the current one.
                 SetProperty(ref mdtDiagnosisDate, value);
+                // HasDiagnosisDate is derived from the date, so its bindings are refreshed too.
+                RaisePropertyChanged(() => HasDiagnosisDate);
+            }
+        }
+
+        /// <summary>
+        /// True while a diagnosis date is set; the view can bind to it to offer the removal of the
+        /// date only when there is one.
+        /// </summary>
+        public bool HasDiagnosisDate
+        {
+            get
+            {
+                return mdtDiagnosisDate != null && mdtDiagnosisDate.Date.HasValue;
             }
         }
 
@@ -215,6 +231,18 @@
             // Commands are created lazily on first read and then reused, so bindings always get
             // the same instance.
             get { return showDateDialogCommand ?? (showDateDialogCommand = new MvxCommand(DoShowDateDialogCommand)); }
+        }
+
+        /// <summary>
+        /// Removes the diagnosis date on the screen; nothing is stored until the user confirms.
+        /// </summary>
+        public MvxCommand ClearDiagnosisDateCommand
+        {
+            get
+            {
+                return moClearDiagnosisDateCommand ??
+                       (moClearDiagnosisDateCommand = new MvxCommand(ClearDiagnosisDate));
+            }
         }
 
         #endregion
@@ -1083,6 +1111,19 @@
             ShowDateDialogCommandAction?.Invoke();
         }
 
+        private void ClearDiagnosisDate()
+        {
+            // Without a date there is nothing to remove, and assigning another empty model could
+            // mark the screen as changed.
+            if (!HasDiagnosisDate)
+            {
+                return;
+            }
+
+            // Goes through the property so the saved flag is cleared and the view is notified.
+            DiagnosisDate = new cDateViewModel(null);
+        }
+
         private void SetTargetBGs()
         {
             // Target values cover both the lower and upper target spinners, which share this one
